Selecting several methodics and marking them "Готова" or sending them to publication produces one modal message box per methodic. Each methodic rejected by the completeness check gets its own box, and each successful export gets its own success box. For a large selection the user has to click through a chain of dialogs and loses the overall picture. Each of these two batch commands should report its outcome once per run, in a single message listing the affected methodics, and show nothing when there is nothing to report. The per-item error reporting for unexpected exceptions should stay as it is.

Both batch commands loop over the selected items and put a try/catch around each item. In OnMakeMethodicStatusCompleteExecute, a methodic that is neither AtPublication nor passes CheckMethodicForComplete triggers an immediate MessageBox.Show built from its Name1 and the errorMessage. The message text also contains a typo ("бфть"). In OnSendToPublicationExecute, every Complete methodic for which MethodicExport.ExportMethodic returns true is saved as AtPublication and then announced with its own MessageBox. So the number of dialogs grows with the selection, and each one blocks the loop until it is dismissed.

The fix I want is to collect these per-item outcomes while the loop runs and to show them together after it ends. Each handler gets a List<string> declared before its foreach. Inside the loop, the former MessageBox.Show calls become Add calls. After the loop, one shared private helper shows a header and the collected lines joined with Environment.NewLine, and returns early when the list is empty. System.Collections.Generic and System are already imported, so no new using is needed. I pass lines.ToArray() to String.Join so it works on any framework version.

I am not touching the UnknownException reporting in the catch blocks. Those are unexpected failures, and the loop already keeps going after them, so they should stay visible at the moment they happen. That means a run with a failure still shows that report during the loop and any summary after it. I also leave OnExportMethodicExecute alone. It handles a single methodic, so one success message there is already the right amount.

I could have kept one box but asked after each item whether to continue, or written the outcomes into a status bar. The first still means several dialogs. The second would need new binding surface on the view, which is more than this file should take on. A single summary fits the existing MessageBox style and keeps the change local to the two handlers.

The order of side effects inside the loop stays the same. In the make-complete branch, Status is set and Save is called exactly as before, and only the else branch changes. In the publication branch, the name is recorded only after Save returns. If Save throws, that methodic goes to the catch and is not listed as exported, which matches the fact that its new status was not persisted. The header for rejections is "Следующим методикам не может быть присвоен статус \"Готова\":", written with the correct spelling. Each rejection line is "Name1: errorMessage". The publication header is "Методики успешно экспортированы, им присвоен статус \"На публикации\":", followed by each name in quotes.

Two examples. Take a selection of two Complete methodics, "А" and "Б", sent to publication with both exports returning true. Today the user sees two separate "успешно экспортирована" boxes. Afterwards they see one box with the header and the lines "А" and "Б" in quotes, and both are still saved as AtPublication. Now take one AtPublication methodic and one draft that fails the check with message "нет разделов", marked complete. Today the first is saved and one box names the second. Afterwards the first is still saved, and one summary box lists the second as its Name1 followed by ": нет разделов". If every item succeeds in the make-complete case, or no export returns true in the publication case, no box appears at all.

The comments have to follow the behaviour. The inline comment that says the check's message "is shown" and the doc comment of CheckMethodicForComplete describe per-item messages. Each of them is reworded to describe the collected summary.

A test should pin down several things. Exactly one dialog appears per command invocation when there are outcomes and none when there are none. The summary lines come out in selection order. A methodic whose Save throws is absent from the exported list. The statuses saved are unchanged from today. Callers only construct the view model and bind to its commands, so no public name or signature changes.

@@ -177,7 +177,9 @@
         protected void OnMakeMethodicStatusCompleteExecute(System.Collections.IEnumerable methodics)
         {
             // The try sits inside the loop, so a failure on one methodic is reported and the
-            // remaining ones are still processed.
+            // remaining ones are still processed. Methodics that fail the check are collected
+            // and listed in one message after the loop instead of one message box each.
+            List<string> rejected = new List<string>();
             foreach (var item in methodics)
             {
                 try
@@ -187,7 +189,7 @@
                     {
                         string errorMessage;
                         // AtPublication methodics skip the check; any other status must pass
-                        // CheckMethodicForComplete, or its message is shown. For example, a
+                        // CheckMethodicForComplete, or its name and message are collected. For example, a
                         // selection of one AtPublication and one Complete methodic saves both as
                         // Complete when the check succeeds for the second.
                         if (methodic.Status == (int)E_MethodicStatus.AtPublication || CheckMethodicForComplete(methodic, out errorMessage))
@@ -197,7 +199,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(String.Format("Методике {0} не может бфть присвоен статус \"Готова\": {1}", methodic.Name1, errorMessage));
+                            rejected.Add(String.Format("{0}: {1}", methodic.Name1, errorMessage));
                         }
                     }
                 }
@@ -206,6 +208,8 @@
                     new UnknownException(e);
                 }
             }
+
+            ShowSelectionSummary("Следующим методикам не может быть присвоен статус \"Готова\":", rejected);
         }
 
         /// <summary>
@@ -251,7 +255,8 @@
         {
             // Only Complete methodics are exported. The status becomes AtPublication and is saved
             // only when ExportMethodic returns true, so an export that returns false leaves the
-            // status unchanged.
+            // status unchanged. Exported methodics are listed in one message after the loop.
+            List<string> exported = new List<string>();
             foreach (var item in methodics)
             {
                 try
@@ -265,7 +270,7 @@
                             {
                                 methodic.Status = (int)E_MethodicStatus.AtPublication;
                                 methodic.Save();
-                                MessageBox.Show(String.Format("Методика \"{0}\" успешно экспортирована. Методике присвоен статус \"На публикации\".", methodic.Name1));
+                                exported.Add(String.Format("\"{0}\"", methodic.Name1));
                             }
                         }
                     }
@@ -275,6 +280,8 @@
                     new UnknownException(e);
                 }
             }
+
+            ShowSelectionSummary("Методики успешно экспортированы, им присвоен статус \"На публикации\":", exported);
         }
 
         /// <summary>
@@ -422,8 +429,19 @@
         }
 
         /// <summary>
+        /// Shows one message with the header followed by each line on its own row; nothing is
+        /// shown when there are no lines.
+        /// </summary>
+        private void ShowSelectionSummary(string header, List<string> lines)
+        {
+            if (lines.Count == 0) return;
+            MessageBox.Show(header + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
         /// Decides whether a methodic not in AtPublication may become Complete; when it returns
-        /// false, errorMessage is inserted into the message that the make-complete command shows.
+        /// false, errorMessage is listed next to the methodic's name in the summary that the
+        /// make-complete command shows.
         /// </summary>
         protected bool CheckMethodicForComplete(Methodic methodic, out string errorMessage)
         {
